The clock sequence keeps the touch controls and back buttons away for about 24 seconds, and the two guitar sequences run for 8 and 11.5 seconds. A player has no way to cut any of them short. Let the player skip a running sequence by pressing and holding for about a second, and let the scene optionally show a prompt while skipping is possible. A skipped sequence must leave the scene as if it had played out, with its sounds silenced. Starting one of these sequences while it is already running should do nothing, because a second copy would outlive the skip.

The three long sequences are plain coroutines that step through fixed waits. The clock one waits 0.5, 0.5, 5, 1, 8, 2 and 7 seconds before the touch controls and back buttons return. The guitar one totals 8 seconds and the ball variant 11.5. The starters throw away what StartCoroutine returns, so nothing holds a reference to a running sequence and nothing can end it early. Update is empty, so no input is looked at either.

The important work sits at the end of each coroutine. After its last wait the clock sequence stops the handle clip and audisrciki and goes on to its other closing steps. The guitar ones call camrotpia.gitartelcalsc, and the ball variant then sets objal.ballcikti to 1. Simply stopping a coroutine would lose all of that and strand the player, so a skip has to run the closing steps as well as cancel the waiting.

I therefore give each sequence's closing steps a method of their own, called both by the coroutine when it reaches its end and by the skip. FinishClockFirst, FinishGuitarBir and FinishGuitarBirAnmBall keep the existing statements in their existing order. A sequence that nobody skips still waits the same time and then does the same things.

The closing steps alone are not enough, because a skip may come before some clips have started. If the player skips the clock in its fourth second, the box lids and the ballerinas have not moved yet. SnapToEnd stops whatever the Animation component is playing and samples the named clip at its full length, so the object lands on its last frame. The clock skip does this for all seven clips that leave something in a new place. It leaves out clockkulpsalla, since the closing steps stop that one anyway.

I considered raising Time.timeScale until the sequence runs out. It would reuse the coroutine untouched, but the sounds would not speed up with it, and it would interfere with anything else that depends on the time scale, probably including the pause menus. I also considered raising the speed of each AnimationState, but the WaitForSeconds calls would not shorten. Jumping straight to the end state avoids both problems.

For the gesture I choose a held press over a tap. These sequences begin from touching the scene, and a stray tap within 24 seconds is very likely. Input.GetMouseButton covers the first touch as well as the mouse under Unity's default settings, so one check serves both. The hold length is a public field with a default of 1, which can be tuned in the inspector, and a scene that has never stored a value for it gets that default.

The press has to begin during the sequence. If a finger is already down when the clock starts, no new button-down event occurs, so skipPressed stays false and the drag that started the sequence cannot skip it. There is a narrower case: a tap can start a guitar sequence and still read as down when this Update runs in the same frame. Remembering the starting frame and refusing a press from that frame closes that gap whatever the script order is.

The hold is counted with Time.deltaTime, which is zero while the time scale is zero. If the pause menus stop time that way, which is probable but should be checked, holding a finger on a pause button does not add towards a skip. Letting go clears the press, and the next one counts from zero.

Take the clock sequence with a press at second 3 that stays down. Under the present lines the press has no effect and the controls come back at about second 24. Under the new lines Update collects one second of hold, SkipSequence stops the coroutine at about second 4, the clips land on their last frames and the closing steps run in that same frame. For the ball variant, a press at second 1 means ballcikti becomes 1 at about second 2 instead of 11.5, and still only after gitartelcalsc.

Repeated starts need attention because of this. Today a second GuitarAnmStart two seconds after the first gives two coroutines and two gitartelcalsc calls, at seconds 8 and 10. If only the latest run were remembered, a skip would stop one and leave the other to move things later. So each of the three starters returns at once while its own run is alive, and in that example gitartelcalsc runs once, at second 8. Different sequences can still overlap as they do now, and a skip ends every one that is running. Once a run is over, its starter works again.

That check brings a trap of its own. Deactivating the game object kills its coroutines without letting them reach their end, so a remembered run would stay set and the starter would refuse forever. OnDisable forgets the runs when the object is no longer active in the hierarchy. When only the component is disabled, Unity keeps the coroutines going, so the runs must stay known, and the activeInHierarchy check separates the two cases. Each finish method clears its run before anything else, so a callback into camrotpia already finds the sequence ended.

Sound needs one extra step. The clock's closing steps stop audisrciki, but the one-shots of the ball roll and drop go through audisrc, which nothing stops today because a normal ending lets them ring out. After a skip they would play over a finished scene, so SkipSequence stops audisrc first. That assumes audisrc carries only such effects and no music, which should be confirmed in the scene. Sounds whose stage has not come yet never start, because the coroutine is gone.

The prompt is an optional GameObject. Update switches it on while any of the three runs is alive and off otherwise, and an empty field shows nothing, so existing scenes keep working without new wiring. It should not sit under the touch canvas, which the clock sequence hides. SkipSequence is public so a button can call it too, and it does nothing when no sequence is running. The names kulpSalla and gitartelbir call keep their signatures.

Tests should pin down that a skip at an early and at a late stage of each sequence gives the same flags and active objects as a full run, and that gitartelcalsc is called exactly once in both cases. They should also cover a release just short of a second, a press already down at the start, a second start during a run, and a restart after the object has been deactivated midway. One thing to check by hand is whether any of the snapped clips carries animation events or is set to loop, since direct sampling should not be relied on to fire the events, and a looping clip may wrap back to its first frame.

@@ -5,8 +5,10 @@
  * starters launches a coroutine that steps through timed stages with WaitForSeconds. A sequence
  * hides the controls through invenanimcikis, points camrotpia.currentMount at a new Transform, and
  * ends by setting flags or calling back into camrotpia so other scripts can go on. kulpSalla
- * starts the clock sequence and gitartelbir starts the two guitar ones; calling a starter twice
- * runs two copies side by side.
+ * starts the clock sequence and gitartelbir starts the two guitar ones; starting one of these three
+ * while it is still running does nothing. A press held for skipHoldSeconds, or a call to
+ * SkipSequence, ends whichever of them are running: their clips jump to the last frame and the
+ * closing steps run at once, so the scene ends up as if the sequence had played out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,14 +82,82 @@
     public Animation anmPiano;
     public Animation anmBall;
 
+    // Optional prompt that is active while a sequence can be skipped. Keep it outside canvasTouchs,
+    // which the clock sequence hides.
+    public GameObject skipHint;
+    // How long, in seconds, a press must be held during a sequence to skip it.
+    public float skipHoldSeconds = 1f;
+
+    // The current run of each sequence, or null while that sequence is not running.
+    Coroutine clockRun;
+    Coroutine guitarRun;
+    Coroutine guitarBallRun;
+
+    int sequenceStartFrame;
+    bool skipPressed;
+    float skipHeld;
+
     // Start is called before the first frame update
     void Start()
     {
     }
 
+    // Deactivating the object kills its coroutines before their closing steps, so the runs are
+    // forgotten here; otherwise the starters would refuse every later call. Disabling only the
+    // component leaves the coroutines alive, and then the runs stay known.
+    void OnDisable()
+    {
+        skipPressed = false;
+        if (!gameObject.activeInHierarchy)
+        {
+            clockRun = null;
+            guitarRun = null;
+            guitarBallRun = null;
+        }
+    }
+
     // Update is called once per frame
+    // It shows the skip prompt and watches for the held press that skips.
     void Update()
     {
+        bool running = clockRun != null || guitarRun != null || guitarBallRun != null;
+        if (skipHint != null && skipHint.activeSelf != running)
+        {
+            skipHint.SetActive(running);
+        }
+
+        if (!running)
+        {
+            skipPressed = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The tap that started the sequence can still read as down in the same frame, and it
+            // must not count as the beginning of a skip.
+            skipPressed = Time.frameCount != sequenceStartFrame;
+            skipHeld = 0f;
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            skipPressed = false;
+        }
+
+        if (!skipPressed)
+        {
+            return;
+        }
+
+        // deltaTime is zero while timeScale is zero, so a press held then does not add up.
+        skipHeld += Time.deltaTime;
+        if (skipHeld >= skipHoldSeconds)
+        {
+            skipPressed = false;
+            SkipSequence();
+        }
         
     }
 
@@ -172,17 +242,80 @@
 
     public void GuitarAnmStart()
     {
-        StartCoroutine(GuitarBirAnm());
+        if (guitarRun != null)
+        {
+            return;
+        }
+        guitarRun = StartCoroutine(GuitarBirAnm());
+        SequenceStarted();
     }
 
     public void GuitarAnmBallStart()
     {
-        StartCoroutine(GuitarBirAnmBall());
+        if (guitarBallRun != null)
+        {
+            return;
+        }
+        guitarBallRun = StartCoroutine(GuitarBirAnmBall());
+        SequenceStarted();
     }
 
     public void ClockFirstanmsc()
     {
-        StartCoroutine(ClockFirstAnm());
+        if (clockRun != null)
+        {
+            return;
+        }
+        clockRun = StartCoroutine(ClockFirstAnm());
+        SequenceStarted();
+    }
+
+    /// <summary>
+    /// Ends every running clock or guitar sequence at once, in the state it would have reached by
+    /// itself. Does nothing when none is running, so a button may call it at any time.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (clockRun == null && guitarRun == null && guitarBallRun == null)
+        {
+            return;
+        }
+
+        // One-shots that have already started would otherwise ring on over the finished scene.
+        audisrc.Stop();
+
+        if (clockRun != null)
+        {
+            StopCoroutine(clockRun);
+            SkipClockFirst();
+        }
+        if (guitarRun != null)
+        {
+            StopCoroutine(guitarRun);
+            SkipGuitarBir();
+        }
+        if (guitarBallRun != null)
+        {
+            StopCoroutine(guitarBallRun);
+            SkipGuitarBirAnmBall();
+        }
+    }
+
+    void SequenceStarted()
+    {
+        sequenceStartFrame = Time.frameCount;
+        skipPressed = false;
+    }
+
+    /// <summary>
+    /// Puts the animated object on the last frame of the clip, whether the clip is still playing,
+    /// has finished or was never started.
+    /// </summary>
+    void SnapToEnd(Animation anm, string clipName)
+    {
+        AnimationState state = anm[clipName];
+        anm.Stop();
+        state.clip.SampleAnimation(anm.gameObject, state.length);
     }
 
 
@@ -208,7 +341,7 @@
 
     /// <summary>
     /// The stages wait 0.5, 0.5, 5, 1, 8, 2 and 7 seconds, about 24 s in all, before the touch
-    /// controls and back buttons return.
+    /// controls and back buttons return. A skip brings them back at once.
     /// </summary>
     IEnumerator ClockFirstAnm()
     {
@@ -226,7 +359,7 @@
         anmClockTransforms["saatAnmtrs"].speed = 0.05f;
         yield return new WaitForSeconds(0.5f);
         // Within this sequence audisrciki carries only this clock sound; the audisrciki.Stop()
-        // near the end ends it, together with the handle clip that is stopped by name.
+        // in FinishClockFirst ends it, together with the handle clip that is stopped by name.
         audisrciki.PlayOneShot(audiClock,1f);
         anmSaatKulp.Play("clockkulpsalla");
         anmSaatKulp["clockkulpsalla"].speed = 0.5f;
@@ -251,6 +384,31 @@
         anmBaleriniki.Play("balerinikicikis");
         anmBaleriniki["balerinikicikis"].speed = 0.2f;
         yield return new WaitForSeconds(7f);
+        FinishClockFirst();
+    }
+
+    /// <summary>
+    /// Snaps the clips in the order in which the sequence plays them. The handle clip is left out
+    /// because FinishClockFirst stops it and resets the handle.
+    /// </summary>
+    void SkipClockFirst()
+    {
+        SnapToEnd(anmClockTransforms, "saatAnmtrs");
+        SnapToEnd(yelkowananm, "yelkowananm");
+        SnapToEnd(anmSaatTel, "anmTelkapakacilis");
+        SnapToEnd(anmkutuBalerinbir, "Take 001");
+        SnapToEnd(anmkutuBaleriniki, "Take 001");
+        SnapToEnd(anmBalerinbir, "balerinbircikis");
+        SnapToEnd(anmBaleriniki, "balerinikicikis");
+        FinishClockFirst();
+    }
+
+    /// <summary>
+    /// Closing steps of the clock sequence, shared by the full run and the skip.
+    /// </summary>
+    void FinishClockFirst()
+    {
+        clockRun = null;
         anmSaatKulp.Stop("clockkulpsalla");
         audisrciki.Stop();
         // Zeroes kulpvec's local rotation, so the handle rests at zero rotation wherever
@@ -274,7 +432,7 @@
     /// The waits total 8 s. After half a second the guitar clip plays at speed 0.2, so it takes
     /// five times its length. The piano clip follows 2.5 s later at speed 1.2, and
     /// camrotpia.gitartelcalsc is called 5 s after that. Unlike ClockFirstAnm, this sequence does
-    /// not reactivate backbutns or canvasTouchs itself.
+    /// not reactivate backbutns or canvasTouchs itself. A skip calls gitartelcalsc at once.
     /// </summary>
     IEnumerator GuitarBirAnm()
     {
@@ -288,6 +446,19 @@
         anmPiano.Play("noSphere");
         anmPiano["noSphere"].speed = 1.2f;
         yield return new WaitForSeconds(5f);
+        FinishGuitarBir();
+    }
+
+    void SkipGuitarBir()
+    {
+        SnapToEnd(anmGuitar, "anmGitarnoball");
+        SnapToEnd(anmPiano, "noSphere");
+        FinishGuitarBir();
+    }
+
+    void FinishGuitarBir()
+    {
+        guitarRun = null;
         camrotpia.gitartelcalsc();
     }
 
@@ -315,9 +486,23 @@
         yield return new WaitForSeconds(4f);
         audisrc.PlayOneShot(audiBalldusme,1f);
         yield return new WaitForSeconds(3f);
+        FinishGuitarBirAnmBall();
+    }
+
+    void SkipGuitarBirAnmBall()
+    {
+        SnapToEnd(anmGuitar, "anmgitaryesball");
+        SnapToEnd(anmPiano, "Take 001");
+        SnapToEnd(anmBall, "ballRollAnmiki");
+        FinishGuitarBirAnmBall();
+    }
+
+    void FinishGuitarBirAnmBall()
+    {
+        guitarBallRun = null;
         camrotpia.gitartelcalsc();
         // ballcikti is set only after gitartelcalsc, so it reads 1 no sooner than 11.5 s after the
-        // sequence starts.
+        // sequence starts, unless the sequence is skipped.
         objal.ballcikti = 1;
 
 
